The refusal case is only tested without the student database. It checks just the version and the szakok count. Nothing shows that answering No leaves valrolio_hallgatoi.mdb alone, or that the seeded values an update would recompute stay as they are. Add a refused run with both databases present.

Frissites_MegszakitvaSemmitSemIr answers No and then checks two things in the client database: ver_wtb is still 6.0.14 and szakok still has 3 rows. It never creates valrolio_hallgatoi.mdb and never seeds Adatok. So a refused run is only tried in the setup where the student file is missing. Two cases are open. If the updater wrote to the student file before asking, or ignored the answer for it, no test would fail. The same holds if it recomputed derived columns while leaving the version and szakok as they were.

I want a separate case rather than widening the existing test. The existing one documents the bare no-student-file refusal and should keep doing that. The new case reuses the setup of Frissites_MindketAdatbazisban: a Valaszolo answering No, then db.Sqlite3 with the hallgatoi.sql script, then db.Sql(Adatok).

I don't assert fixed expected values. I take snapshots before the run and compare them after. I can't be sure of the row counts the schema script yields in the student file, or of the pre-update a04t01 rows. Comparing before and after pins "nothing changed" without guessing those numbers. The student snapshot uses the query the first test already runs against valrolio_hallgatoi.mdb, counting intezmenyek and szakok. The client snapshot reads three things:
- o11 of a04t03 for s_id 4 and 5,
- s_id and o06 from a04t01,
- the sums of Ellenorizve and Hiba straight from sta3kep, which Adatok sets to 1.

I read sta3kep rather than LajstromUnion so I depend only on tables the seed script itself touches.

For example, under Yes the first test shows a04t03 s_id 4 turning o11 into 36 and a04t01 s_id 1 getting o06 't'. Under No, those same queries must return exactly what they returned before the constructor ran. The new case also repeats the "meg lett szakítva" message check and the 6.0.14 version check, so it matches the existing refusal test. The header comment lists the cases and has to name the new one.

@@ -2,7 +2,8 @@
  * Tests run the updater end to end. Each one opens an Adatbazis and creates a Valaszolo with the
  * answer it will give (Yes, No or OK), then constructs Bovito. The whole run happens inside that
  * constructor, so the test next checks the messages Valaszolo recorded and the rows left behind.
- * The cases are: both databases present, no student file, the run refused, and no client database.
+ * The cases are: both databases present, no student file, the run refused with and without the
+ * student file, and no client database.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -94,6 +95,28 @@
 		}
 
 		[Fact]
+		public void Frissites_MegszakitvaHallgatoiAllomannyal()
+		{
+			using (Adatbazis db = new Adatbazis())
+			using (Valaszolo valaszolo = new Valaszolo(DialogResult.No))
+			{
+				// With the student file present and the seeded values in place, answering No must
+				// leave both databases exactly as they were before the run.
+				db.Sqlite3("valrolio_hallgatoi.mdb", "001_zalrerix/db/hallgatoi.sql");
+				db.Sql(Adatok);
+				const string HallgatoiLekerdezes = "SELECT count(*) FROM intezmenyek; SELECT count(*) FROM szakok";
+				const string KliensLekerdezes = "SELECT o11 FROM a04t03 WHERE s_id IN (4,5) ORDER BY s_id; SELECT s_id, o06 FROM a04t01 ORDER BY s_id; SELECT sum(Ellenorizve), sum(Hiba) FROM sta3kep";
+				string hallgatoiElotte = db.Lekerdez(HallgatoiLekerdezes, "valrolio_hallgatoi.mdb");
+				string kliensElotte = db.Lekerdez(KliensLekerdezes);
+				new VALROLIO_Bovito.Bovito();
+				Assert.Contains("meg lett szakítva", valaszolo.Uzenetek[1]);
+				Assert.Equal(hallgatoiElotte, db.Lekerdez(HallgatoiLekerdezes, "valrolio_hallgatoi.mdb"));
+				Assert.Equal(kliensElotte, db.Lekerdez(KliensLekerdezes));
+				Assert.Equal("6.0.14", db.Lekerdez("SELECT ver_wtb FROM parameterek"));
+			}
+		}
+
+		[Fact]
 		public void Frissites_KliensAdatbazisNelkul()
 		{
 			using (Adatbazis db = new Adatbazis())
